The chart loader works out this week's Monday in two separate places, each with its own copy of the weekday arithmetic and its own clock read. The header range and the chart should come from one calculation so they cannot drift apart.

LoadChart first calls UpdateWeekRange. That method reads DateTime.Today and moves back ((int)today.DayOfWeek + 6) % 7 days to find Monday. LoadChart then reads DateTime.Now again and repeats the same formula in DayWeek to get start. So the same formula exists twice, and the two results rest on two different clock reads. Usually they agree. But if the first read lands on Sunday at 23:59:59 and the second on Monday at 00:00:00, CurrentWeekRange names the old week while the bars cover the new one. The duplicated formula is also a place where a later fix could reach one copy and miss the other.

I want to move the arithmetic into a small static StartOfWeek(DateTime) helper that returns the Monday of the given moment and keeps its time of day. LoadChart then reads the clock once, gets start from the helper, and passes start to UpdateWeekRange, which formats weekStart.Date and six days later. Another option is to keep UpdateWeekRange parameterless and have it call the helper with its own DateTime.Today. That would remove the copied formula but keep the second clock read, so passing the start in is better. UpdateWeekRange is private and only LoadChart calls it, so changing its signature affects nothing else. WeekLogsPage still runs LoadChart and LoadLogs through Task.Run unchanged.

Behaviour stays the same apart from the midnight case. start still carries the current time of day, and end is still start plus six days. Every filter and the loop still compare .Date. The range string still uses dd.MM.yyyy, which drops the time anyway. The comment about start keeping its time of day still holds. The example comment moves to the helper, and the UpdateWeekRange comment now describes weekStart instead of today. A test of the helper should check that Monday maps to itself, that Sunday goes back six days, and that the time of day is kept.

Example: on Thursday 2024-05-16 at 10:30, the old code gives DayWeek = (4 + 6) % 7 = 3, so start is 2024-05-13 10:30 and the range is "13.05.2024 - 19.05.2024". The new code gives the same start and the same string. With reads straddling the Sunday-to-Monday midnight of 19/20 May, the old code shows "13.05.2024 - 19.05.2024" over a chart for 20–26 May. The new code shows the same week in both.

@@ -88,14 +88,12 @@
                 // reaches the UI.
                 MainThread.BeginInvokeOnMainThread(() => { IsBusy = true; });
 
-                UpdateWeekRange();
-                // This puts start on the current Monday. On Thursday, for example, (4 + 6) % 7 = 3
-                // days back; on Sunday 6.
-                int DayWeek = ((int)DateTime.Now.DayOfWeek + 6) % 7;
                 // start and end keep the current time of day; every comparison below uses .Date,
-                // so only the calendar day counts.
-                var start = DateTime.Now.AddDays(-DayWeek);
+                // so only the calendar day counts. The displayed range comes from the same start,
+                // so the header and the chart always describe the same week.
+                var start = StartOfWeek(DateTime.Now);
                 var end = start.AddDays(6);
+                UpdateWeekRange(start);
 
                 var registros = await DBManager.Shared.GetRegistrosAsync(false);
                 // Keeps only records from this week's Monday to Sunday, grouped by calendar day.
@@ -210,12 +208,18 @@
             }
         }
 
-        private void UpdateWeekRange()
-        {
-            var today = DateTime.Today;
-            // This yields Monday to Sunday of the current week. On Wednesday the 10th, for
-            // example, it gives the 8th to the 14th.
-            var firstDayOfWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        // Moves a moment back to the Monday of its week, keeping its time of day. On Thursday,
+        // for example, (4 + 6) % 7 = 3 days back; on Sunday 6.
+        private static DateTime StartOfWeek(DateTime moment)
+        {
+            return moment.AddDays(-(((int)moment.DayOfWeek + 6) % 7));
+        }
+
+        private void UpdateWeekRange(DateTime weekStart)
+        {
+            // This yields Monday to Sunday of the week beginning at weekStart. For a week whose
+            // Monday is the 8th, for example, it gives the 8th to the 14th.
+            var firstDayOfWeek = weekStart.Date;
             var lastDayOfWeek = firstDayOfWeek.AddDays(6);
 
             CurrentWeekRange = $"{firstDayOfWeek:dd.MM.yyyy} - {lastDayOfWeek:dd.MM.yyyy}";
